The MCQTCap and TCTBao mappings each pack their whole decision into one very long line, so it is hard to see which report type gives which code. Lay both out so every case reads at a glance, with the mapped values unchanged.

The TCTBao mapping is a chain of nested conditionals on one line, with uneven spacing towards the end, such as `?4` and `?3: 0`. It compares `s.Type` against nine `ReportType` members and yields 1, 2, 3, 4 or 0. The code 2 comes from two separate branches and so does 3, which is easy to miss when scrolling sideways. MCQTCap is shorter but has its own trap: an `||` followed by a `?` without parentheses, so a reader must recall precedence to know that both comparisons together decide between null and `TaxID`.

I want this to be purely a matter of layout. Each TCTBao case gets its own line with its result at the end, and the four electronic invoice types that share 2 stay grouped in their parentheses. For MCQTCap I put explicit parentheses around the condition, which matches how the compiler already groups it, and set the two outcomes on separate lines. A switch expression would look tidier, but MapFrom with a lambda like this takes an expression tree, which cannot contain one. A helper method would hide the rules from the mapping and might not suit query projection, so I keep the conditionals inline.

The order of the cases stays as it is. I could fold `TheoQuyetDinh2218` into the group that also gives 2, but keeping it as a separate branch makes the comparison with the present logic trivial. The fallback of 0 remains for any type that matches no case. The comment above the mappings still describes MCQTCap correctly, so it needs no rewording.

Results are the same on both sides. A row whose `Type` is `CaHai` gives 2 now and afterwards, and `QuaCacNhamHuyXuatHoaDon` gives 4. With `CMTMTTien` equal to 1, MCQTCap is null whatever the XMLVersion setting holds; with `CMTMTTien` at 0 and the setting at "2.0.0", it carries `TaxID`. A test worth having would pin one row per report type plus an unmatched one, and the MCQTCap condition from each side.

@@ -22,14 +22,32 @@
             // MCQTCap is left null when CMTMTTien is 1 or the XMLVersion app setting is exactly
             // "2.0.1"; otherwise it carries TaxID.
             mapping.ForPath(d => d.STT, act => { act.Ignore(); })
-              .ForPath(d => d.MCQTCap, act => { act.MapFrom(s => s.CMTMTTien == 1 || System.Configuration.ConfigurationSettings.AppSettings["XMLVersion"] == "2.0.1" ? null : s.TaxID); })
+              .ForPath(d => d.MCQTCap, act =>
+              {
+                  act.MapFrom(s => (s.CMTMTTien == 1 || System.Configuration.ConfigurationSettings.AppSettings["XMLVersion"] == "2.0.1")
+                      ? null
+                      : s.TaxID);
+              })
               .ForPath(d => d.MCCQT, act => { act.MapFrom(s=>s.Code); })
               .ForPath(d => d.KHMSHDon, act => { act.MapFrom(s => s.TemptCode); })
               .ForPath(d => d.KHHDon, act => { act.MapFrom(s => s.Symbol); })
               .ForPath(d => d.SHDon, act => { act.MapFrom(s => s.InvoiceNumber); })
               .ForPath(d => d.Ngay, act => { act.MapFrom(s => string.Format("{0:yyyy-MM-dd}", s.InvoiceDate)); })
               .ForPath(d => d.LADHDDT, act => { act.MapFrom(s => s.TemptCode.Length>1?3:1); })
-              .ForPath(d => d.TCTBao, act => { act.MapFrom(s => s.Type == (int)ReportType.HuyThongBao ? 1 : s.Type == (int)ReportType.MoiHuyThuCong ? 3 : (s.Type == (int)ReportType.HuyHoaDonDienTu || s.Type == (int)ReportType.HoaDonDienTuThayThe || s.Type == (int)ReportType.DieuChinhHoaDonDienTu || s.Type == (int)ReportType.CaHai) ? 2 : s.Type == (int)ReportType.QuaCacNhamHuyXuatHoaDon ?4 : s.Type == (int)ReportType.TheoQuyetDinh2218 ? 2 : s.Type == (int)ReportType.ThongBaoHoaDonGiaGiaTriGiaTang?3: 0); })
+              .ForPath(d => d.TCTBao, act =>
+              {
+                  act.MapFrom(s =>
+                      s.Type == (int)ReportType.HuyThongBao ? 1
+                      : s.Type == (int)ReportType.MoiHuyThuCong ? 3
+                      : (s.Type == (int)ReportType.HuyHoaDonDienTu
+                          || s.Type == (int)ReportType.HoaDonDienTuThayThe
+                          || s.Type == (int)ReportType.DieuChinhHoaDonDienTu
+                          || s.Type == (int)ReportType.CaHai) ? 2
+                      : s.Type == (int)ReportType.QuaCacNhamHuyXuatHoaDon ? 4
+                      : s.Type == (int)ReportType.TheoQuyetDinh2218 ? 2
+                      : s.Type == (int)ReportType.ThongBaoHoaDonGiaGiaTriGiaTang ? 3
+                      : 0);
+              })
               .ForPath(d => d.LDo, act => { act.MapFrom(s => s.Note); })
               .ForAllOtherMembers(act => { act.Ignore(); });
         }
